Drawing a body of water or acid costs in proportion to its whole size, not to what the player sees. Every tile across its full width and depth is submitted each frame, even when the body is partly or wholly off screen, and the water level is worked out afresh from the cycle parameters for each tile and each depth query. Wide pools in large floors pay for this constantly. Drawing should cost only what reaches the screen, with no sprite batch for a body that shows nothing, and reading the level should be cheap. The picture, depths and shake timing must stay as they are.

Draw walks every piece of the body. The outer loop runs j up to countH+1, the inner one i up to countW+1, and each pass ends in a spriteBatch.Draw. Nothing there asks whether the piece lands on the screen, so the number of sprites depends only on the size of the body and its scroll offset, and not on where the camera stands.

The second cost sits inside the same loop. After each sprite, vec is rebuilt from Pos, CurrentDepth and Floor.Camera.DrawBase. CurrentDepth is a getter that compares Count against FrameLp and FrameHp, and those are getters too, each with a float division. In the falling phase one read of CurrentDepth evaluates FrameLp once and FrameHp twice, which makes three divisions to obtain a number that cannot change during the draw.

The level is also read outside drawing. Tokens ask a water for its depth at their own position through GetCurrentDepth, and the floor asks the same of acid for the player. Those queries use CurrentDepth too, so a cheaper read helps them without their code having to change.

The bigger gain is to submit only the pieces that reach the viewport. Begin is called with a sort mode and a blend state and no matrix, so the positions given to the batch are viewport pixels. That lets me compare them directly with the width and height of spriteBatch.GraphicsDevice.Viewport. Taking the size from there, and not from a constant, keeps the test right if the drawing goes to a target of another size.

I could leave the loops whole and skip each off-screen piece with a test in the body. That saves the sprites but still visits every index. The layout is regular: piece 0 is remainW long, piece 1 starts where it ends, and each later piece starts one whole tile after the previous start. The first and last visible indices therefore follow from one division each. I prefer to compute the range once per axis with two small static helpers, FirstPiece and LastPiece, that serve both columns and rows.

Take a body with 64-pixel tiles, remainW 64, countW 99 and its left edge at −200, on a 640 by 480 viewport. Let the surface be at 400, with CurrentDepth 128, remainH 54, countH 1 and remainHH 10. The present loops run i from 0 to 100 and j from 0 to 2, so 303 sprites are submitted and the position is rebuilt 303 times.

With the ranges, FirstPiece gives column 3, which spans −8 to 56, and LastPiece gives 13, which starts at 632. Column 14 would start at 696 and is out. Downwards, row 1 starts at 454 and row 2 at 518, below the bottom edge, so only rows 0 and 1 remain. That is 11 columns by 2 rows, 22 sprites, and each has the same source rectangle and position as before.

Keeping those positions identical matters, because the offsets are added to a float. I add the same integer offset, remainW plus the full tiles before the piece, to the same origin, so a piece that is still drawn lands on the same value. The starting index may now be above 0, so the source rectangle can no longer rely on being reset after the previous piece. Each pass sets the rectangle fully, whichever index it begins at.

A body with nothing on screen should not open a batch at all, so the tests for that come before Begin. The bottom edge is simply the origin plus CurrentDepth. The right edge needs care: column 0 is always remainW wide, even when Width is smaller, so a narrow body paints beyond Width today. I use the larger of the two, so that overhang stays visible exactly where it is now. Whether the overhang is wanted is a separate question, and I leave it alone.

An empty body is the other case. With the example values in the comment, DepthL is 0, and for Count 0 to 149 the level is 0. The present code still opens a batch and submits a full row of pieces with height 0 on each of those frames. Returning when the depth is not positive removes that work and loses no pixels. Skipping the batch also means its blend state is not applied on that frame; other drawing probably opens its own batch with its own states, but it is worth a quick check that nothing leans on this one.

For the level itself, FrameHp and FrameLp depend only on the depths, speeds and frame lengths that the constructor assigns. I turn them into readonly fields, computed there with the same expressions. CurrentDepth becomes a stored value, refreshed by CalcDepth, which holds the same four phases in the same order. With DepthL 0, DepthH 100, Vup 2, FrameLp 150 and Count 175, it gives 50, just as the getter does, and Count 450 still gives 50 on the way down.

A stored level is only safe if it follows Count at once. Count is set from initCount in the constructor and advances in Update, so I refresh at both points: directly after the assignment and directly after the increment and wrap. A body that has not started never advances, and keeps the level from construction, which is what the getter returns for an unchanged Count. The shake test in Update still compares with FrameLp, now a field of the same value, so its timing does not move.

An alternative is to hold the depth in a local inside Draw and leave the getters as they are. It would fix the loop but not the depth queries, which probably run once or more per token and frame. Storing the value costs one refresh per update and makes every read plain. Inside Draw I also pick the texture and the tinted colour once, since neither depends on the piece.

A test can pin the level first: for every Count across the 500-frame example cycle, the stored value must equal the old formula, including the wrap to 0 and a start from a nonzero initCount. For the ranges, FirstPiece should be checked with piece 0 ending exactly at 0, where the answer is 1, and LastPiece with a piece starting exactly at the viewport size, which must be left out. A render comparison should cover a body crossing each screen edge, one narrower than a tile, and one shallower than its first row.

@@ -2,9 +2,10 @@
  * Draws a scrolling, tiled body of water or acid spanning Width from Pos.X, with its surface
  * CurrentDepth above Pos.Y, and its depth can cycle between DepthL and DepthH. Count runs over a
  * cycle of FrameL + FrameH frames: low until FrameLp, rising at Vup until FrameL, high for FrameHp
- * frames, then falling at Vdown. CurrentDepth derives the depth from Count, and both Draw and
- * GetCurrentDepth use it. A non-empty trigger ID holds the cycle until StartUpdate is called, and
- * the camera shakes shortly before each rise.
+ * frames, then falling at Vdown. CurrentDepth holds the depth for the present Count, and both Draw
+ * and GetCurrentDepth read it. Draw submits only the tiles that reach the viewport. A non-empty
+ * trigger ID holds the cycle until StartUpdate is called, and the camera shakes shortly before
+ * each rise.
  */
 using System;
 
@@ -37,12 +38,12 @@
 		/// DepthH 100, Vup 2 and FrameL 200, FrameLp is 150; with Vdown 1 and FrameH 300, FrameHp
 		/// is 200. Count 0–149 is then low, 150–199 rising, 200–399 high and 400–499 falling.
 		/// </summary>
-		private int FrameHp{get{return (int)(FrameH-(DepthH-DepthL)/Vdown);}}
-		private int FrameLp{get{return (int)(FrameL-(DepthH-DepthL)/Vup);}}
-		/// <summary>
-		/// In that example, Count 175 gives 0 + 25·2 = 50 and Count 450 gives 100 − 50·1 = 50.
-		/// </summary>
-		private int CurrentDepth{get{if(Count<FrameLp)return DepthL;else if(Count<FrameL)return DepthL+(int)((Count-FrameLp)*Vup);else if(Count<FrameL+FrameHp)return DepthH;else return DepthH-(int)((Count-(FrameL+FrameHp))*Vdown);}}
+		private readonly int FrameHp;
+		private readonly int FrameLp;
+		/// <summary>
+		/// The depth for the present Count; it must be refreshed with CalcDepth when Count changes.
+		/// </summary>
+		private int CurrentDepth;
 
 		// 水位アニメーション座標・速度
 		Vector2 _mWaterPos=Vector2.Zero;
@@ -81,6 +82,11 @@
 			DepthH=depthH;
 			DepthL=depthL;Vup=vUp;Vdown=vDown;
 			FrameH=frameH;FrameL=frameL;Count=initCount;
+
+			// Depths, speeds and frame lengths stay fixed from here on, so the phase bounds do too.
+			FrameHp=(int)(FrameH-(DepthH-DepthL)/Vdown);
+			FrameLp=(int)(FrameL-(DepthH-DepthL)/Vup);
+			CurrentDepth=CalcDepth();
 
 			// 画像読み込み、構成する
 			switch(Type)
@@ -112,6 +118,7 @@
 			{
 				// 動き始めているならフレーム進行
 				if(++Count>=FrameH+FrameL)Count=0;
+				CurrentDepth=CalcDepth();
 
 				// 揺れ
 				float collideTime=0.5f;float collideAmp=10;
@@ -137,13 +144,16 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
-			Rectangle r=new Rectangle(0,0,Textures[0].Width,Textures[0].Height);
-
-			spriteBatch.Begin(SpriteSortMode.FrontToBack,BlendState.Additive);
-
-			// vec is the top-left of the body in screen space: the surface, CurrentDepth above
+			// An empty body has nothing to show.
+			if(CurrentDepth<=0)return;
+
+			// Begin below takes no matrix, so sprite positions are viewport pixels.
+			int viewW=spriteBatch.GraphicsDevice.Viewport.Width;
+			int viewH=spriteBatch.GraphicsDevice.Viewport.Height;
+
+			// origin is the top-left of the body in screen space: the surface, CurrentDepth above
 			// Pos, minus the camera base.
-			Vector2 vec=Pos-new Vector2(0,CurrentDepth)-Floor.Camera.DrawBase;
+			Vector2 origin=Pos-new Vector2(0,CurrentDepth)-Floor.Camera.DrawBase;
 			// 横に
 			int remainW=Textures[0].Width-(int)WaterPos.X;
 			// Columns are a partial first tile of remainW, countW full tiles and a last piece of
@@ -158,35 +168,79 @@
 			// Rows use the same split, measured from WaterPos.Y over CurrentDepth.
 			int remainHH=CurrentDepth-remainH-Textures[0].Height*countH;
 
-			// The loop bounds add 2 for the first and last partial pieces, so with countH = −1
-			// only row 0 is drawn.
-			for(int j=0;j<countH+2;j++)
+			// A body wholly off screen opens no batch. Column 0 is remainW wide even when Width is
+			// smaller, so the right edge uses the larger of the two.
+			if(origin.X>=viewW||origin.X+Math.Max(Width,remainW)<=0)return;
+			if(origin.Y>=viewH||origin.Y+CurrentDepth<=0)return;
+
+			// The last pieces are countW+1 and countH+1, so with countH = −1 only row 0 is drawn.
+			// Within that, only the pieces that reach the viewport are visited.
+			int beginI=FirstPiece(origin.X,remainW,Textures[0].Width);
+			int endI=Math.Min(countW+1,LastPiece(origin.X,remainW,Textures[0].Width,viewW));
+			int beginJ=FirstPiece(origin.Y,remainH,Textures[0].Height);
+			int endJ=Math.Min(countH+1,LastPiece(origin.Y,remainH,Textures[0].Height,viewH));
+
+			// AnimeCount / 30 selects texture 0 or 1.
+			Texture2D texture=Textures[AnimeCount/(AnimeCycleCount/2)];
+			Color color=Color.White*0.7f;
+			Rectangle r=new Rectangle(0,0,Textures[0].Width,Textures[0].Height);
+			Vector2 vec=origin;
+
+			spriteBatch.Begin(SpriteSortMode.FrontToBack,BlendState.Additive);
+
+			for(int j=beginJ;j<=endJ;j++)
 			{
-				if(j==0){r.Y=Textures[0].Height-remainH;r.Height=Math.Min(remainH,CurrentDepth);}
-				else if(j==countH+1){r.Height=remainHH;}
-
-				for(int i=0;i<countW+2;i++)
+				if(j==0){r.Y=Textures[0].Height-remainH;r.Height=Math.Min(remainH,CurrentDepth);vec.Y=origin.Y;}
+				else
 				{
-					if(i==0){r.X=Textures[0].Width-remainW;r.Width= remainW;}
-					else if(i==countW+1){r.Width=remainWW;}
-
-					// Column i > 0 starts after the first piece plus i − 1 full tiles; vec is
-					// reset after every draw, so these offsets never accumulate.
-					if(i!=0){vec.X=vec.X+(remainW+Textures[0].Width*(i-1));}
-					if(j!=0){vec.Y=vec.Y+(remainH+Textures[0].Height*(j-1));}
-
-					// AnimeCount / 30 selects texture 0 or 1.
-					spriteBatch.Draw(Textures[AnimeCount/(AnimeCycleCount/2)],vec,r,Color.White*0.7f);
-
-					vec=Pos-new Vector2(0,CurrentDepth)-Floor.Camera.DrawBase;
-
-					r.X=0;					r.Width =Textures[0].Width;
+					r.Y=0;r.Height=j==countH+1?remainHH:Textures[0].Height;
+					vec.Y=origin.Y+(remainH+Textures[0].Height*(j-1));
 				}
 
-				r.Y=0;					r.Height=Textures[0].Height;
+				for(int i=beginI;i<=endI;i++)
+				{
+					// Column i > 0 starts after the first piece plus i − 1 full tiles.
+					if(i==0){r.X=Textures[0].Width-remainW;r.Width=remainW;vec.X=origin.X;}
+					else
+					{
+						r.X=0;r.Width=i==countW+1?remainWW:Textures[0].Width;
+						vec.X=origin.X+(remainW+Textures[0].Width*(i-1));
+					}
+
+					spriteBatch.Draw(texture,vec,r,color);
+				}
 			}
 
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// First piece along an axis that ends past 0. Piece 0 is first long from start, and later
+		/// ones follow a tile apart: start −200, first 64 and tile 64 give 3, spanning −8 to 56.
+		/// </summary>
+		private static int FirstPiece(float start,int first,int tile)
+		{
+			return start+first>0?0:1+(int)(-(start+first)/tile);
+		}
+
+		/// <summary>
+		/// Last piece that starts before size; the same values with size 640 give 13, from 632.
+		/// </summary>
+		private static int LastPiece(float start,int first,int tile,int size)
+		{
+			return Math.Max(0,(int)Math.Ceiling((size-start-first)/tile));
+		}
+
+		/// <summary>
+		/// With the example values at FrameHp, Count 175 gives 0 + 25·2 = 50 and Count 450 gives
+		/// 100 − 50·1 = 50.
+		/// </summary>
+		private int CalcDepth()
+		{
+			if(Count<FrameLp)return DepthL;
+			if(Count<FrameL)return DepthL+(int)((Count-FrameLp)*Vup);
+			if(Count<FrameL+FrameHp)return DepthH;
+			return DepthH-(int)((Count-(FrameL+FrameHp))*Vdown);
 		}
 
 		public void StartUpdate(){IsStarted=true;}
